When a condition tree handed to the test function collector has a gap in it, such as an and, or or negation with a missing nested condition, the walk dies with a bare NullReferenceException. Nothing says which kind of condition is broken or which operand is absent, and functions from earlier operands may already be in the caller's set. Such trees should fail with an InvalidOperationException that says what is missing and where. An and/or with a gap should contribute nothing of its own. Passing no condition to Collect should be an ArgumentNullException. Well-formed trees must collect exactly as before.

The collector visits a condition by calling test.ExploreTest(this) in CollectQuick, with no look at whether test is there. The array overload reads tests.Length and hands every element to the same method. A gap anywhere in a tree therefore surfaces as a NullReferenceException from one of two very general lines, whatever the shape of the tree around it.

That is a poor failure for this class in particular, because its work is recursive. In a deep tree the stack trace shows a chain of ExploreTest and CollectQuick frames that all look alike, and it gives neither the loop index nor the number of operands. Somebody looking for the construction step that left a hole learns only that there is one.

Take an and-condition whose operands are A, null and B. Today the loop walks A first, so any functions A calls have probably reached the caller's set, and then the second element goes to CollectQuick and the null dereference follows. With the new lines the operands are checked before any is walked, A is not visited, and the message ends with "operand 2 of 3 in an IlrAndTest is missing."

A negation with nothing inside is the smaller case. ExploreTest for IlrNegatedTest reads test.test into test2 and passes it on, so a null there fails in the same anonymous place. I check it where the owner is still known, and the message ends with "an IlrNegatedTest has no operand." Both texts share the opening "Cannot collect the functions of a malformed condition tree: ", which one small private method supplies so that the wording cannot drift.

The owner is the reason for not settling on a single check inside CollectQuick. That method receives only the nested condition, so by then the parent and the position are lost. I still want a check there, because the statement collector derives from this class and calls CollectQuick(test) for its own conditions, and those calls pass through no composite. It can only say that a condition is missing where one is required, but that still beats a null dereference.

For and and or, I route both through a private CollectOperands that takes the array and a short description of its owner. The existing CollectQuick over an array is protected internal, so its signature has to stay, and it becomes a call to the same method with the neutral description "a list of conditions". It is not virtual, so having the two composites bypass it cannot skip an override in a subclass. The new method has a distinct name, which keeps the overload set that derived classes resolve against unchanged.

Checking all the operands in a separate loop costs one extra pass over what is normally a short array. In return, an and or or with a direct gap adds nothing of its own to the set. This guarantee is local: a sibling composite visited earlier, or an outer one whose first operands were sound, may already have contributed. Making the entire walk atomic would need a temporary set and a copy at the end, and I do not think a failed walk justifies touching how results are gathered for good trees.

The early check also settles which fault is reported when there are two. If the first operand is itself a broken composite and the second is null, the outer gap is now named first, where the old loop would have gone down into the first operand and failed there. Both are genuine faults in the same tree, so the order matters little, but a test should not assume the old one.

On exception types, a null handed directly to Collect is a mistake by the caller, so ArgumentNullException with the parameter name test fits, and it is raised before the current set is saved or replaced. A hole deeper down is not an argument in that sense: the caller passed a real object whose contents are inconsistent, and InvalidOperationException describes that better. Code that catches NullReferenceException from here would notice the difference, though catching that on purpose is unlikely. The header comment should record the new contract.

I considered building a full path from the root, for instance by catching and rethrowing at each level or by keeping a stack of owners. That would pin down a gap more exactly in a big tree with many and-conditions, but it puts state or exception handling into every step of a walk that almost always succeeds. The immediate owner, the position and the operand count should be enough to find the faulty construction in most cases.

Some things stay deliberately as they are. An empty operand array has length zero, so neither loop runs and the composite contributes nothing, just as now. A null array is different and gets its own message, since an absent array suggests a composite that was never filled in. I leave value operands alone as well: whether an absent value is acceptable is probably a matter for the inherited value-level walk, and it would have to be checked there before anything here refused it.

Tests should pin down the and-condition with A, null and B, asserting the exception type, the operand position and count, and that the set passed in is still empty. The same shape with an or should name IlrOrTest. Further cases are a negation without an operand, a composite with a null array, Collect with a null condition, and an empty and-condition that still passes quietly. One sound tree mixing negation, and and or should yield the same set as before, and a later Collect on the same instance after a failure should work normally.

@@ -5,6 +5,10 @@
  * inherited value-level CollectQuick, and they recurse into nested tests for negation, and, and
  * or. The statement collector derives from this class, so its if, while and for conditions end up
  * here.
+ *
+ * A tree with a gap in it (a missing nested test or a missing operand array) is reported with an
+ * InvalidOperationException that names the owning test and, for and/or, the operand's position.
+ * The previous set is restored in that case too.
  */
 using ILOG.CoreRuleEngine.Engine.Base;
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Test
@@ -21,6 +25,11 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void  Collect(IlrRtTest test, ISet functions)
 		{
+			if (test == null)
+			{
+				throw new System.ArgumentNullException("test", "Cannot collect functions without a condition to walk.");
+			}
+			
 			// Saving the outer set lets this call nest inside another walk and still hand that
 			// walk's set back.
 			ISet saveFunctions = this.functions;
@@ -38,18 +47,50 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal override void  CollectQuick(IlrRtTest test)
 		{
+			// Composite tests report their own gaps with more detail; this catches every other
+			// caller, such as a statement that lacks its condition.
+			if (test == null)
+			{
+				throw Malformed("a condition is missing where one is required.");
+			}
 			test.ExploreTest(this);
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal void  CollectQuick(IlrRtTest[] tests)
 		{
+			CollectOperands(tests, "a list of conditions");
+		}
+		
+		// Walks the operands of a composite test. The owner is a short description of that test
+		// and is used only in error messages.
+		private void  CollectOperands(IlrRtTest[] tests, System.String owner)
+		{
+			if (tests == null)
+			{
+				throw Malformed("the operand array of " + owner + " is missing.");
+			}
 			int numTests = tests.Length;
+			// Every operand is checked before the first one is walked, so that a composite with
+			// a gap puts nothing of its own into the caller's set.
 			for (int i = 0; i < numTests; i++)
 			{
-				IlrRtTest test = tests[i];
-				CollectQuick(test);
+				if (tests[i] == null)
+				{
+					throw Malformed("operand " + (i + 1) + " of " + numTests + " in " + owner + " is missing.");
+				}
 			}
+			for (int i = 0; i < numTests; i++)
+			{
+				CollectQuick(tests[i]);
+			}
+		}
+		
+		// Builds the exception for a tree that cannot be walked; the detail says what is missing
+		// and where.
+		private static System.InvalidOperationException Malformed(System.String detail)
+		{
+			return new System.InvalidOperationException("Cannot collect the functions of a malformed condition tree: " + detail);
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -116,6 +157,10 @@
 		public System.Object ExploreTest(IlrNegatedTest test)
 		{
 			IlrRtTest test2 = test.test;
+			if (test2 == null)
+			{
+				throw Malformed("an IlrNegatedTest has no operand.");
+			}
 			CollectQuick(test2);
 			return null;
 		}
@@ -124,7 +169,7 @@
 		public System.Object ExploreTest(IlrAndTest test)
 		{
 			IlrRtTest[] tests = test.tests;
-			CollectQuick(tests);
+			CollectOperands(tests, "an IlrAndTest");
 			return null;
 		}
 		
@@ -132,7 +177,7 @@
 		public System.Object ExploreTest(IlrOrTest test)
 		{
 			IlrRtTest[] tests = test.tests;
-			CollectQuick(tests);
+			CollectOperands(tests, "an IlrOrTest");
 			return null;
 		}
 	}
